A section instance's visibility can be both set and read here, but its section id, node id and render reference can only be set. Code that needs one of those strings back has to repeat the byte offset and the cast itself, and a wrong offset reads the wrong field without any warning. I want each of the three strings to be readable into a string the caller supplies, leaving the instance unchanged. The field layout should be stated once, and text from a DWFString should be measured in one place. Existing setters and the visibility accessors must behave exactly as they do now.

The section-instance accessors are uneven. IsVisible and SetVisible form a pair over the byte at offset 84, so whatever is written can be read back. The three strings have only the writing half: SetSectionId, SetNodeId and SetRenderRef each accept a std.oq or a DWFString, and nothing beside them gives the value back. Anyone who wants to inspect a node id has to know that it lies 28 bytes in, cast to std.oq and read it from there.

The deeper cause is that the layout exists only as numbers scattered through the bodies. The 28 stands in both SetNodeId overloads, the 56 in both SetRenderRef overloads, the 84 in IsVisible and again in SetVisible, and offset 0 is implied by casting the instance pointer directly. If I add readers in the same manner, every string offset gains one more copy, and a slip between a writer and its reader still compiles. So the readers and the layout belong in the same piece of work.

I therefore state the four offsets once as constants, next to the accessors that use them. They are private because no caller needs them once the readers exist. The values stay 0, 28, 56 and 84. The spacing is regular: three strings of 28 bytes each end at 84, which is where the visibility byte sits, and a short comment saying so lets the next reader check the numbers against each other.

A struct with explicit field offsets would be the more declarative choice, but I decide against it. CDWFSectionInstance is already a type in the program, and a second type describing the same memory would need its own casts and could drift from the first. A small helper that takes the instance and an offset and returns the std.oq pointer does the one thing the bodies need. For the section id it adds 0, so it yields the same address as the direct cast does today.

For the readers I use the call the setters already rely on. AssignStringRange with start 0 and count uint.MaxValue hands over a whole std.oq, and the setters pass the field as the destination. A reader passes the caller's string as the destination and the field as the source, with the same start and count. That way I need to know nothing about what a std.oq looks like inside, and the readers rest on no layout beyond the one the setters already assume.

I could instead return the field's own std.oq pointer to the caller. That is cheaper, but it lets a caller write into the instance without going through a setter, and the pointer goes stale when the instance goes away. Returning a managed string would be pleasant too, but it would require reading the characters and length out of std.oq directly, and nothing in these accessors shows how to do that. Copying into a string the caller owns avoids both problems.

The names should say that a copy happens, and in which direction: CopySectionIdTo, CopyNodeIdTo and CopyRenderRefTo. They return nothing, like the setters. The destination has to be a live, constructed std.oq, because an assignment presumably releases or reuses whatever the string held before. I put that requirement in the comment on the first reader and let the other two refer to it, since raw uninitialised storage would be an easy mistake to make here.

The DWFString overloads hold the other repetition. All three fetch the buffer through GetDwfStringBuffer, walk to the first '\0', subtract the pointers and pass pointer and length on; only the destination differs. I move that scan into one private helper that takes the destination string and the source. The rule that text stops at the first terminator then has one home and one comment. I avoid calling the helper AssignString, because that name already carries several overloads in this program.

Take a node id held in a DWFString whose buffer reads "abc". Today SetNodeId scans three characters, computes length 3 and assigns them to the string at offset 28; with the shared helper the scan, the length and the destination are the same. What differs is the next step. Today a caller that wants the value back must form instance plus 28 by hand. Afterwards CopyNodeIdTo takes a std.oq holding, say, "old" and leaves it holding "abc", while the string in the instance still holds "abc".

A second input shows the boundary of the scan. If the buffer holds "ab", a terminator and then "cd", the present loop stops after two characters, so length is 2 and only "ab" is stored. That remains so, and a reader then gives "ab" as well. An empty buffer gives length 0 on both sides, so reading the field afterwards should give an empty string. I do not want to alter the truncation here, since existing callers may depend on it.

The std.oq route is different, because it never looks for a terminator: the whole source is offered with no limit of its own. The readers take that same route, so a field set from a std.oq should come back complete, even if it contains a '\0' in the middle. Whether AssignStringRange really keeps such characters still has to be checked, but using one call in both directions at least means that reading adds no truncation rule of its own.

Passing the field itself as the destination of its own reader would make source and destination the same string. The std.oq setters can already be given that combination today, so the readers introduce no new kind of call. I add no special case for it. I also add no null checks: the present accessors dereference the instance without any, and the readers should be no different from their neighbours in that respect.

Every existing signature stays as it is, including both overloads of each setter and the one-byte marshaling on IsVisible. IsVisible still compares the byte with 0, and SetVisible still writes one bool, only through the named offset. The comments need some care: the one on the std.oq form of SetSectionId says that the instance pointer itself is used as the string, which stops being how the code reads, and for the string fields the header comment speaks only of setters, so it has to mention reading as well.

A test should allocate an instance with properly constructed strings, set three different values, and read each one back into a string that already has other content. Distinct values matter, because a swapped offset would otherwise pass. It should then set only the node id again and confirm that the other two strings and the visibility are unchanged. The embedded terminator and the empty buffer deserve a case through each DWFString overload, with the reader used to observe the result, and toggling visibility should leave all three strings intact.

@@ -5,9 +5,10 @@
  * routine that for pointer slots does nothing, and a pass-through that returns its argument. Every
  * copy routine uses the same guard: a flag set after the copy tells a finally block whether to
  * free the destination, so the free happens only when the copy throws. The section-instance
- * accessors reach fields at fixed byte offsets 0, 28, 56 and 84, so they depend on that layout.
- * Each string setter takes either a std.oq or a DWFString, and a DWFString's buffer is measured up
- * to its terminator before copying.
+ * accessors reach fields at fixed byte offsets 0, 28, 56 and 84, declared once beside them, so they
+ * depend on that layout. Each string setter takes either a std.oq or a DWFString, and a DWFString's
+ * buffer is measured up to its terminator before copying. Each string field can also be copied out
+ * into a std.oq that the caller owns.
  */
 using System.Runtime.InteropServices;
 
@@ -846,65 +847,85 @@
     /// </summary>
     internal static void FreeUintPointer(uint* _Ptr) {
     }
-    /// <summary>
-    /// The section-id string sits at byte offset 0 of the instance, so the instance pointer itself
-    /// is used as the std.oq.
+    // Byte offsets of the fields inside a CDWFSectionInstance. The three strings take 28 bytes
+    // each, and the visibility byte follows the last of them.
+    private const int SectionIdOffset = 0;
+    private const int SectionNodeIdOffset = 28;
+    private const int SectionRenderRefOffset = 56;
+    private const int SectionVisibleOffset = 84;
+    /// <summary>
+    /// Returns the string field at the given byte offset. The pointer refers into the instance, so
+    /// it is valid only as long as the instance is.
+    /// </summary>
+    private static std.oq* SectionStringAt(CDWFSectionInstance* instance, int offset) {
+        return (std.oq*)((byte*)instance + offset);
+    }
+    /// <summary>
+    /// Assigns the characters of source up to its first '\0' to target. Anything after that
+    /// terminator is not copied.
+    /// </summary>
+    private static void AssignTerminatedString(std.oq* target, DWFCore.DWFString* source) {
+        // Scans for the terminating '\0' to get the length, not counting the terminator. For "abc"
+        // the scan stops after 3 characters, giving length 3, and an empty buffer gives 0.
+        char* start = GetDwfStringBuffer(source);
+        char* end = start;
+        while (*end != '\0') {
+            end++;
+        }
+        uint length = (uint)(end - start);
+        AssignStringRange(target, start, length);
+    }
+    /// <summary>
+    /// The section-id string is the first field, at byte offset 0 of the instance.
     /// </summary>
     internal static void SetSectionId(CDWFSectionInstance* instance, std.oq* id) {
         // Start 0 and count uint.MaxValue hand the whole of id to AssignStringRange, with no
         // length limit of its own.
-        AssignStringRange((std.oq*)instance, id, 0u, uint.MaxValue);
+        AssignStringRange(SectionStringAt(instance, SectionIdOffset), id, 0u, uint.MaxValue);
     }
     /// <summary>
     /// Sets the same section-id string as the std.oq overload but from a DWFString, whose character
     /// buffer is read through GetDwfStringBuffer.
     /// </summary>
     internal static void SetSectionId(CDWFSectionInstance* instance, DWFCore.DWFString* id) {
-        // Scans for the terminating '\0' to get the length, not counting the terminator. For "abc"
-        // the scan stops after 3 characters, giving length 3, and an empty buffer gives 0.
-        char* start = GetDwfStringBuffer(id);
-        char* end = start;
-        while (*end != '\0') {
-            end++;
-        }
-        uint length = (uint)(end - start);
-        // The pointer-and-length form copies exactly the measured characters into the string at
-        // offset 0.
-        AssignStringRange((std.oq*)instance, start, length);
+        AssignTerminatedString(SectionStringAt(instance, SectionIdOffset), id);
+    }
+    /// <summary>
+    /// Copies the whole section id into result, replacing what result held. The instance is not
+    /// changed. result must already be a constructed std.oq, and it stays owned by the caller.
+    /// </summary>
+    internal static void CopySectionIdTo(CDWFSectionInstance* instance, std.oq* result) {
+        AssignStringRange(result, SectionStringAt(instance, SectionIdOffset), 0u, uint.MaxValue);
     }
     /// <summary>
     /// The node-id string lies 28 bytes into the instance.
     /// </summary>
     internal static void SetNodeId(CDWFSectionInstance* instance, std.oq* nodeId) {
-        AssignStringRange((std.oq*)((byte*)instance + 28), nodeId, 0u, uint.MaxValue);
+        AssignStringRange(SectionStringAt(instance, SectionNodeIdOffset), nodeId, 0u, uint.MaxValue);
     }
     internal static void SetNodeId(CDWFSectionInstance* instance, DWFCore.DWFString* nodeId) {
-        // Measures the buffer up to its '\0' the same way as SetSectionId, then copies that many
-        // characters into the node-id string at offset 28.
-        char* start = GetDwfStringBuffer(nodeId);
-        char* end = start;
-        while (*end != '\0') {
-            end++;
-        }
-        uint length = (uint)(end - start);
-        AssignStringRange((std.oq*)((byte*)instance + 28), start, length);
+        AssignTerminatedString(SectionStringAt(instance, SectionNodeIdOffset), nodeId);
+    }
+    /// <summary>
+    /// Copies the whole node id into result, on the same terms as CopySectionIdTo.
+    /// </summary>
+    internal static void CopyNodeIdTo(CDWFSectionInstance* instance, std.oq* result) {
+        AssignStringRange(result, SectionStringAt(instance, SectionNodeIdOffset), 0u, uint.MaxValue);
     }
     /// <summary>
     /// The render-reference string lies 56 bytes into the instance, 28 bytes past the node id.
     /// </summary>
     internal static void SetRenderRef(CDWFSectionInstance* instance, std.oq* renderRef) {
-        AssignStringRange((std.oq*)((byte*)instance + 56), renderRef, 0u, uint.MaxValue);
+        AssignStringRange(SectionStringAt(instance, SectionRenderRefOffset), renderRef, 0u, uint.MaxValue);
     }
     internal static void SetRenderRef(CDWFSectionInstance* instance, DWFCore.DWFString* renderRef) {
-        // Measures up to the first '\0' and copies that many characters into the string at offset
-        // 56. Anything after that terminator is not copied.
-        char* start = GetDwfStringBuffer(renderRef);
-        char* end = start;
-        while (*end != '\0') {
-            end++;
-        }
-        uint length = (uint)(end - start);
-        AssignStringRange((std.oq*)((byte*)instance + 56), start, length);
+        AssignTerminatedString(SectionStringAt(instance, SectionRenderRefOffset), renderRef);
+    }
+    /// <summary>
+    /// Copies the whole render reference into result, on the same terms as CopySectionIdTo.
+    /// </summary>
+    internal static void CopyRenderRefTo(CDWFSectionInstance* instance, std.oq* result) {
+        AssignStringRange(result, SectionStringAt(instance, SectionRenderRefOffset), 0u, uint.MaxValue);
     }
     /// <summary>
     /// Reads the single byte at offset 84. Any nonzero value counts as visible, and the result is
@@ -912,13 +933,13 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsVisible(CDWFSectionInstance* instance) {
-        return *((byte*)instance + 84) != 0;
+        return *((byte*)instance + SectionVisibleOffset) != 0;
     }
     /// <summary>
     /// Writes one byte at offset 84, which IsVisible reads back. No other field of the instance is
     /// changed.
     /// </summary>
     internal static void SetVisible(CDWFSectionInstance* instance, [MarshalAs(UnmanagedType.U1)] bool visible) {
-        *(bool*)((byte*)instance + 84) = visible;
+        *(bool*)((byte*)instance + SectionVisibleOffset) = visible;
     }
 }
